A player's detail info is filled once, when it is constructed, and can never take in newer details of that player. An open detail view therefore has to throw the object away and lose what it showed before.

Let an existing info be brought up to date from newer details of the same player, leaving nothing behind from the older ones. Details of a different player must be refused, with nothing altered. After an update, callers should be able to ask how far each slot's combat points and the team total moved. Construction and existing lookups must behave as they do now.

Everything this class knows arrives through its constructor. The private details field is assigned there, a Team is made, the hero, equipment and hallow checks run, and each entry of hero_props ends up as a property list and a combat point figure under its slot index. After that there is no way in for a second set of details, so the object is a snapshot for its whole life.

What makes this awkward is that the class half promises otherwise. CheckPartnerHeros is public and says it makes a hero of each one the details list that is not made yet, which reads like something to call again when more arrives. Script bindings do expose it along with its two companions. But since the details are never replaced, calling it again has new work only if someone alters the same details or empties the lists from outside.

Simply assigning newer details and rerunning the checks is not enough. A hero already made is skipped by the rule in that summary, so one who has levelled up would keep the old data, and one who is gone from the newer details would stay in the list. The object would then mix two moments in time, which is worse than being plainly out of date.

So I want one loading routine that both the constructor and the new Refresh go through. It stores the details, empties the three lists and the two dictionaries, then makes the Team and carries on in the order the constructor uses today. For a fresh object the clearing does nothing, so construction yields what it yields now. For a refresh, the state at the moment the Team is made equals that of a new object, and I need not reason about leftovers.

The order matters. When a team slot is updated it asks the detail info for its hero and its hallow by uid, so those lists must already hold the new objects by then. Clearing the dictionaries at the start too, rather than just before they are refilled, means nothing that runs during the slot updates can read the previous properties or combat points.

I considered keeping the same Team and only applying the newer slots to it. A slot that the newer details leave out would then probably keep its old hero, because nothing would tell it to let go. Making a new Team avoids that and needs no knowledge of how a slot is emptied. The cost is that anyone who keeps the old Team keeps the old picture, so m_Team gets a comment telling readers to fetch it again after a refresh. It still has to be checked that constructing a Team has no lasting side effects elsewhere, such as registering itself somewhere.

For the lists and dictionaries I make the opposite choice and refill them in place. They are public fields and are handed to scripts as objects, so a caller that holds one sees the new contents without asking again. Someone who is walking one of them must not call Refresh in the middle of the walk, which is the usual rule for these collections.

Refresh compares role_id first and returns false if it differs, before anything is touched. Without that check, details of another player would silently turn the object into someone else, and the combat point changes would compare two unrelated teams. The name is deliberately not compared, as a player may plausibly be renamed and the newer name is then the right one to show.

The old figures are also the one thing only this object has at the moment of update, so it is the right place to say what moved. Refresh copies _HeroCombatPoints before loading, because loading clears that same dictionary, and afterwards records the difference for each slot. A slot that appears counts from zero, a slot that disappears counts down to zero, and an unmoved slot is not recorded. I keep the differences rather than the previous figures: the record is empty after construction, so a new object reports a change of 0 without a separate flag for never having been refreshed.

Take details with slot 0 at 12000 and slot 1 at 8000. TeamGS adds the values and gives 20000. Now the same player's newer details have slot 0 at 12500, no slot 1, and slot 2 at 9000. Today the existing object has no means of taking these and goes on answering 20000. With the new lines, Refresh returns true, TeamGS gives 21500, the changes are 500 for slot 0, minus 8000 for slot 1 and 9000 for slot 2, and TeamGSChange gives 1500, which is exactly the distance between the two totals.

If the details passed in carry another role_id, Refresh returns false, the total stays at 20000 and any changes recorded by an earlier successful refresh stay as they were. If the same figures arrive twice, the second refresh clears the record and every change reads 0, so the answers always speak of the last update that was accepted and never pile up over several.

Existing callers lose nothing: the constructor keeps its signature, no public member is renamed or retyped, and GetHeroCombatPointBySlotIndex still returns 0 for an unknown slot. The new per-slot lookup follows the same convention, so an index that never existed also reads as unmoved. Scripts will reach the new members only once the binding for this class covers them, which is separate work.

Tests should pin down the example above, including the slot that vanishes, and that a hero with the same uid but newer data is replaced rather than kept. They should also check that a hero absent from the newer details is no longer found, that m_Team is a different object after a refresh while the lists are the same ones, that a mismatched role_id leaves every public field alone, and that a freshly constructed info reports 0 for every change.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class PlayerDetailInfo : IEquipsContainer
 	{
+		/// <summary>
+		/// Refresh makes a new team, so read this again afterwards rather than keep it.
+		/// </summary>
 		public Team m_Team;
 		public List<EquipsMediator.EquipServerData> _EquipServerDatas = new List<EquipsMediator.EquipServerData>();
 		public List<HallowInfoServerData> _HallowServerDatas = new List<HallowInfoServerData>();
@@ -20,13 +23,46 @@
 		public Dictionary<int, long> _HeroCombatPoints = new Dictionary<int, long>();
 
 		private STRUCT_PLAYER_DETAILS details;
-
-		/// <summary>
-		/// Heroes, equipment and hallows first, then the slots that name them.
+		/// <summary>
+		/// How far each slot's combat points moved at the last Refresh, by slot index. Slots that
+		/// did not move are left out.
+		/// </summary>
+		private Dictionary<int, long> combatPointChanges = new Dictionary<int, long>();
+
+		/// <summary>
+		/// Starts from one set of details; Refresh takes newer ones.
 		/// </summary>
 		public PlayerDetailInfo(STRUCT_PLAYER_DETAILS details)
 		{
+			Load(details);
+		}
+
+		/// <summary>
+		/// Replaces everything with newer details of the same player and notes how far the combat
+		/// points moved. False, with nothing changed, when the details are another player's.
+		/// </summary>
+		public bool Refresh(STRUCT_PLAYER_DETAILS newer)
+		{
+			if (newer.role_id != details.role_id) return false;
+			// Load clears the dictionary itself, so the old figures are copied first.
+			var before = new Dictionary<int, long>(_HeroCombatPoints);
+			Load(newer);
+			NoteCombatPointChanges(before);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops what earlier details left, then heroes, equipment and hallows first, and after
+		/// them the slots that name them.
+		/// </summary>
+		private void Load(STRUCT_PLAYER_DETAILS details)
+		{
 			this.details = details;
+			_HeroServerDatas.Clear();
+			_EquipServerDatas.Clear();
+			_HallowServerDatas.Clear();
+			_HeroProps.Clear();
+			_HeroCombatPoints.Clear();
 			m_Team = new Team(this);
 			CheckPartnerHeros();
 			CheckPartnerEquips();
@@ -47,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A slot that is new counts from 0, and one that is gone counts down to 0.
+		/// </summary>
+		private void NoteCombatPointChanges(Dictionary<int, long> before)
+		{
+			combatPointChanges.Clear();
+			foreach (var now in _HeroCombatPoints)
+			{
+				long old;
+				before.TryGetValue(now.Key, out old);
+				if (now.Value != old) combatPointChanges[now.Key] = now.Value - old;
+			}
+			foreach (var was in before)
+			{
+				if (was.Value != 0 && !_HeroCombatPoints.ContainsKey(was.Key)) combatPointChanges[was.Key] = -was.Value;
+			}
+		}
+
 		public string Name
 		{
 			get { return details.name; }
@@ -67,6 +121,19 @@
 				long gs = 0;
 				foreach (var v in _HeroCombatPoints.Values) gs += v;
 				return gs;
+			}
+		}
+
+		/// <summary>
+		/// How far the team's combat points moved at the last Refresh, 0 before the first.
+		/// </summary>
+		public long TeamGSChange
+		{
+			get
+			{
+				long change = 0;
+				foreach (var v in combatPointChanges.Values) change += v;
+				return change;
 			}
 		}
 
@@ -129,5 +196,15 @@
 			_HeroCombatPoints.TryGetValue(index, out cp);
 			return cp;
 		}
+
+		/// <summary>
+		/// How far a slot's combat points moved at the last Refresh, 0 before the first.
+		/// </summary>
+		public long GetHeroCombatPointChangeBySlotIndex(int index)
+		{
+			long change;
+			combatPointChanges.TryGetValue(index, out change);
+			return change;
+		}
 	}
 }
